The ball's contact with the pitch and its contact with a car are the same event: it is pressed into a face, put back out along that face, loses some of its speed into it, and the face's grip turns the sliding into spin. Today that sequence is written twice, once for the floor and walls and once for the cars. The two copies differ only in their numbers, and they can drift apart when one is tuned. I want the sequence written once, used by both, with every bounce and touch giving exactly the same result it gives today.

Bounce and Meet each go through the same four moves. Bounce gets a clearance and normal from the pitch and moves the ball out by Radius minus the gap. It then takes the dot of Velocity with the normal and returns if that is not negative. Otherwise it picks a rebound of 0 or Restitution depending on whether the closing speed is under RestBelow, adds the normal times -(1 + rebound) × into, and calls Grip with a zero surface velocity and Friction times that amount. Meet moves the ball out along `outside` by `pushed`, works out `carries` (the velocity of the car's skin at the contact point) and `meeting` (the ball's velocity relative to it), and takes the dot of `meeting` with `outside`. If that is negative it removes `share` of it, where `share` comes from the two masses, and calls Grip with `carries` and CarFriction times the amount removed.

Both are one operation: resolve a ball that is `depth` into a face with normal `n` moving at `surface`. Remove a scaled part of the closing speed, and let the face grip the ball in proportion to what was removed. The pitch is a face that stands still, has no mass to share, and rebounds by Restitution above RestBelow. A car is a moving face that removes `share`, with no rebound and a different grip factor. I'll put that operation in one private method, Settle, which takes the normal, the depth, the surface velocity, the share kept, the extra bounce and the grip factor. It hands back what it removed and says whether the ball was coming in at all.

Two smaller designs come to mind, and neither is enough. The first folds only the velocity and grip part and leaves the push-out in both callers. The push-out is the same line in both, though, and Settle is the natural place to say the ball is out of the face before anything else happens. The second makes Settle return only the amount removed and lets Meet test it against zero before applying Push. That would break one edge case. Today Push runs for a fresh touch whenever `speed < 0f`, even if `share` underflows to zero for a vanishingly small positive car mass. So Settle reports "it was coming in" separately, as a bool, and gives the removed amount through an out parameter. Meet keeps exactly its current gate.

The rebound rule moves into Settle as "if the closing speed is under RestBelow, the extra bounce becomes zero". For the pitch that is exactly today's rule. For a car the bounce passed in is already 0, so the rule changes nothing. That matches today, where Meet never had a rebound.

I need the arithmetic to come out bit for bit the same, not just close. Settle computes `-into * keep * (1f + bounce)`, evaluated left to right. For the pitch, keep is 1f, so that is (-into)·1 = -into exactly, times (1 + rebound). Today's `-(1f + rebound) * into` is the negation of the same product, and negation and round-to-nearest are symmetric, so the two floats agree. For a car, bounce is 0f, so the factor is exactly 1 and the result is (-speed)·share, as today. `Velocity - Vector3.Zero` is exactly Velocity, so the pitch's dot product is unchanged. For the car the dot is taken of `Velocity - carries`, which is the same vector `meeting` was.

The order inside Meet moves a little, and I've checked that it doesn't matter. The ball used to be pushed out before `fresh`, LastTouch, LastTeam, `carries` and `meeting` were worked out. Now Settle pushes it out after them. None of those reads Position. `contact` and `centre` are fixed before either version pushes. Push still runs after Settle, so it still sees the pushed-out Position, as it does now. `meeting` must still be taken before Settle changes Velocity, because Push gets `meeting.Length()` from before the car takes anything. I'll note that beside it. `share` is now computed even when the ball is leaving, which costs a division and nothing else.

One condition I'm changing deliberately: Settle's early exit is `!(into < 0f)`, not `into >= 0f`. For a finite `into` the two are the same. For NaN, Meet today skips the response (`NaN < 0` is false), and I want that kept for cars. For the pitch, today's code would run on and write NaN into Velocity, while the new one stops. A NaN `into` means Velocity or the normal was already NaN. If the normal was, Position turns NaN in the push-out that both versions do first. Either way the check at the end of Step finds a non-finite value and spots the ball. GoalCrossed sees the same Position in both. The outcome of the tick is the same.

Worked example on the floor: a ball landing at 10 units/s, normal straight up. Today `into` is -10, 10 is not under 1.5 so rebound is 0.6, hit is 16, Velocity.Y goes to +6, and Grip gets a budget of 0.35 × 16 = 5.6. With Settle, keep is 1 and bounce is 0.6, so taken is 10 × 1 × 1.6 = 16, with the same +6 and the same 5.6. A ball settling at 1 unit/s gets bounce cut to 0, so taken is 1 and its vertical speed goes to 0, as before.

Worked example with a car: a 1000-mass car and a ball closing at 20 along `outside`. share is 1000/1260, about 0.794, so about 15.87 is removed. `put` grows by `outside` times -15.87 × 260, and Grip gets a budget of 2 × 15.87, about 31.7. That is the same both ways, and if the touch is fresh Push still gets the pre-touch `meeting` length. A massless car has share 1 and removes the whole 20, as the existing comment says.

Nothing outside the class can tell. Settle is private, and Bounce and Meet keep their signatures. Step, Predict, Spot, Set and every public property behave as before. The arena's stepping and path prediction, and tests such as the one holding the ball's vertical speed between 0 and 15 after a touch, see identical numbers. The comments above Bounce and Meet stay true. The car-mass comment moves to sit with `share`, with a note that a car adds no rebound of its own.

For tests I'd pin the things most likely to slip in a later tweak of Settle. A drop onto the floor from a known speed should give exactly Restitution times that speed upward. A drop under RestBelow should come to rest vertically. A massless car should stop all the closing speed. A 1000-mass car should keep the about-79% figure. A car touching a ball that is already leaving it must change neither the velocity nor the contact impulse, while still marking the contact as touched and moving the ball out.

@@ -125,15 +125,29 @@
 	{
 		float gap = Pitch.Clearance(Position, out var n);
 		if (gap >= Radius) return;
-		Position += n * (Radius - gap);
-		float into = Vector3.Dot(Velocity, n);
-		if (into >= 0f) return;                       // it was on its way out anyway
-		// Below RestBelow the bounce has no rebound: it only stops going in, so a resting ball
-		// settles.
-		float rebound = -into < RestBelow ? 0f : Restitution;
-		float hit = -(1f + rebound) * into;
-		Velocity += n * hit;
-		Grip(n, Vector3.Zero, Friction * hit);
+		// The pitch stands still and gives nothing way, so all the speed into it goes, and a hard
+		// enough hit comes back off it by Restitution.
+		Settle(n, Radius - gap, Vector3.Zero, 1f, Restitution, Friction, out _);
+	}
+
+	/// <summary>
+	/// The ball, `depth` into something whose face looks along `n` and moves at `surface`, is put back
+	/// out, and `keep` of its speed into the face is taken away — with `bounce` times that on top when
+	/// it came in at RestBelow or faster. The face then grips it with `grip` times what was taken.
+	/// False, with nothing taken, when it was already on its way out.
+	/// </summary>
+	bool Settle(Vector3 n, float depth, Vector3 surface, float keep, float bounce, float grip, out float taken)
+	{
+		Position += n * depth;
+		taken = 0f;
+		float into = Vector3.Dot(Velocity - surface, n);
+		if (!(into < 0f)) return false;               // it was on its way out anyway
+		// Below RestBelow there's no rebound: it only stops going in, so a resting ball settles.
+		if (-into < RestBelow) bounce = 0f;
+		taken = -into * keep * (1f + bounce);
+		Velocity += n * taken;
+		Grip(n, surface, grip * taken);
+		return true;
 	}
 
 	/// <summary>
@@ -188,24 +202,20 @@
 		}
 		Vector3 outside = Vector3.Transform(n, turned);
 		Vector3 contact = centre + Vector3.Transform(near, turned);
-		Position += outside * pushed;
 		bool fresh = touchingNow.Add(car.Id) && !touching.Contains(car.Id);
 		LastTouch = car.Id;
 		LastTeam  = car.Team;
 
 		var carries = car.Velocity + Vector3.Cross(car.Spin, contact - centre);
-		var meeting = Velocity - carries;
-		float speed = Vector3.Dot(meeting, outside);     // how fast it's coming at the car, outside
+		var meeting = Velocity - carries;                // as it was before the car takes anything off it
+		// The share of the closing speed the ball loses rises with the car's mass. A car of
+		// 1000 against the 260 ball takes away about 79%; a massless car takes all of it. A car
+		// gives no rebound of its own.
+		float share = car.Mass > 0f ? car.Mass / (car.Mass + Mass) : 1f;
 		var put = Vector3.Zero;
-		if (speed < 0f)
-		{
-			// The share of the closing speed the ball loses rises with the car's mass. A car of
-			// 1000 against the 260 ball takes away about 79%; a massless car takes all of it.
-			float share = car.Mass > 0f ? car.Mass / (car.Mass + Mass) : 1f;
-			float lose = -speed * share;
-			Velocity += outside * lose;
+		if (Settle(outside, pushed, carries, share, 0f, CarFriction, out float lose))
+		{
 			put -= outside * lose * Mass;
-			Grip(outside, carries, CarFriction * lose);
 			// The extra push is only for a car that wasn't touching last tick or earlier this tick,
 			// so one resting on the ball doesn't keep launching it.
 			if (fresh) Velocity += Push(car, centre, turned, meeting.Length());
